An info list created with a viewer control and a table of records never shows those records. It comes up empty, and removing a record through UpdateItem only repaints it. If the list is ever given a size, asking for a row produces no item, which the control treats as an error. The list should show one row per record, ordered by record key, from the moment it is created. It should follow the table on every UpdateItem call, whether records were added or removed. Double-clicking a row should pass that record's line number to the viewer.

The list is meant to run as a virtual list: it declares a size and supplies rows on demand through RetrieveVirtualItem. Both halves of that arrangement are broken. The constructor taking a viewer control and a Hashtable stores the two references and hooks the handlers, but never tells the control how many rows exist. The handler that should supply a row sets e.Item to null, and a ListView in virtual mode raises an InvalidOperationException when it gets no item. So the list is either empty or failing.

UpdateItem has the matching gap. It takes the record out of _viewItems when asked to, then calls Refresh, which repaints the same number of rows as before. With remove set to false it changes nothing at all, so a record added to the table by other code has no way to appear.

The missing piece is a mapping from row index to record. A Hashtable has no usable order, so I keep its keys in a sorted ArrayList, _rowKeys, where the position is the row index. The constructor fills it and passes its count to InitializeList, which already exists for this purpose. That method's comment claims that setting VirtualListSize alone makes the control pull rows, but this only holds when VirtualMode is on. The base class may already turn it on; setting it again to the same value is harmless, so I set it there, after Items.Clear, because the control refuses virtual mode while Items has content. The comment gets corrected along with it.

The alternative is to fill Items directly and forget virtual mode. That would discard the design InitializeList and the handler already point to, and it would create an item for every record up front. In UpdateItem I could also insert or delete a single key instead of reading them all again. Rereading costs a sort per call, but it also picks up records that reached the table without a call of their own. I prefer that to an index that can drift from its source. UpdateItem sets VirtualListSize directly instead of going through InitializeList, so a list that somebody has hidden stays hidden.

Take a table with keys 12, 3 and 7. Under the present lines the constructor leaves the size unset, so no row appears, and a request for index 1 would get null. Under the new lines the size is 3, the order is 3, 7, 12, and index 1 gives the record with key 7. After UpdateItem(7, true) the present code shrinks the table and repaints; the new code sets the size to 2, and index 1 gives key 12.

The type of the stored records is not fixed by the Hashtable. The name _viewItems suggests ListViewItem, so such a record is shown with its own text and columns, but as a clone: the stored item may already sit in another list, and this one should not claim it. Anything else is shown by its string form. The double-click handler casts Tag to int, so a tag that is already an int is kept, and otherwise the record key is used. That the key is the line number is my inference from how the two are used, and it should be checked against DisplayLine.

A null table is tolerated by UpdateItem today, so the key reading accepts it too and yields an empty list. Removing a key that is absent is a no-op on Hashtable, which is why the Contains check can go. Selection in a virtual list is by index, so after a removal the highlight may rest on the next record; I leave that alone. Code that adds to Items by hand on such a list would now fail, and that still has to be checked.

Tests should pin the row count and ascending order after construction, the count after a removal, and a record added to the table and then announced with remove set to false. They should also check that a row's Tag is the record key when the stored item has none, that an existing int tag survives, and that the stored item itself is left untouched.

@@ -13,6 +13,8 @@
 	{
 		private CTFViewerControl _viewerControl;
 		private Hashtable _viewItems;
+		// Keys of _viewItems in ascending order; the position in this list is the row index.
+		private ArrayList _rowKeys = new ArrayList();
 		private IContainer components = null;
 
 		/// <summary>
@@ -59,33 +61,66 @@
 
 			RetrieveVirtualItem += new RetrieveVirtualItemEventHandler(CTFInfoList_RetrieveVirtualItem);
 			DoubleClick += new EventHandler(CTFInfoList_DoubleClick);
+
+			ReadRowKeys();
+			InitializeList(_rowKeys.Count);
 		}
 
 		public void UpdateItem(int recordKey, bool remove)
 		{
-			if (_viewItems != null && _viewItems.Contains(recordKey))
+			if (_viewItems != null)
 			{
 				if (remove)
-				{	
+				{
 					_viewItems.Remove(recordKey);
 				}
+
+				// The table may also have gained records since the last call.
+				ReadRowKeys();
+				VirtualListSize = _rowKeys.Count;
 			}
 
 			Refresh();
 		}
 
+		private void ReadRowKeys()
+		{
+			_rowKeys.Clear();
+			if (_viewItems != null)
+			{
+				_rowKeys.AddRange(_viewItems.Keys);
+				_rowKeys.Sort();
+			}
+		}
+
 		private void InitializeList(int size)
 		{
             Items.Clear();
-			// Setting VirtualListSize makes the list pull rows through RetrieveVirtualItem instead
-			// of the Items collection.
+			// In virtual mode the list pulls rows through RetrieveVirtualItem instead of the Items
+			// collection, which has to be empty before the mode is turned on.
+			VirtualMode = true;
 			VirtualListSize = size;
 			Visible = true;
 		}	
 
 		private void CTFInfoList_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
 		{
-			e.Item = null;
+			int recordKey = (int)_rowKeys[e.ItemIndex];
+			object record = _viewItems[recordKey];
+			ListViewItem source = record as ListViewItem;
+
+			// Hand out a copy, since the stored item may belong to another list.
+			ListViewItem item;
+			if (source != null)
+				item = (ListViewItem)source.Clone();
+			else
+				item = new ListViewItem(Convert.ToString(record));
+
+			// CTFInfoList_DoubleClick reads the line number from the tag.
+			if (!(item.Tag is int))
+				item.Tag = recordKey;
+
+			e.Item = item;
 		}
 
 		private void CTFInfoList_DoubleClick(object sender, EventArgs e)
